The exon 19 assay setup passes configured overrides through unchecked. A wild-type or dispensation sequence with stray spaces, lower case or other letters comes back as written. A negative site index is returned as is. A control-site limit of NaN, infinity or an out-of-range value breaks the conversion to decimal. A signal-subtraction list of the wrong length, or one holding non-finite numbers, no longer lines up with the dispensations. Each such value should either be normalised or fall back to its built-in default, so a bad config entry cannot derail the analysis.

Every scalar setting in this class is read straight from the settings indexer and cast. Nothing checks the value once it arrives. The built-in defaults are sound, but the class is designed to be overridden from the config file, and any value written there reaches the assay exactly as typed. The four sequence tables at least sit behind a try and a merge helper. The scalar settings have no guard at all. I want to close that gap for the settings whose shape the class itself documents: the two nucleotide strings, the two site indices, the control-site limit and the subtraction list.

Take WildType and DispensationOrder first. Both are strings of bases, and the doc comments describe them that way. WildType is built from the same prefix, group and suffix as the sequence-table keys. DispensationOrder is said to have one character per entry of the subtraction list. Today the getter returns the raw configured string. Suppose the value is " tatcaaggaattaagagaagcaacatctccgaaagccaacaaggaaatcctc " with a trailing space and lower case. The getter returns it unchanged, and it will then probably fail to match any upper-case sequence used elsewhere. I want a configured value to be trimmed and upper-cased. If what remains is empty, or holds anything other than A, C, G and T, the getter should return the built-in default. Under the new code that example returns the upper-case 52-letter default sequence. A value such as "TATC-AAGG" falls back to the default entirely.

For those defaults I will not repeat the literals. I will lift the WildType and DispensationOrder defaults into private constants and point the DefaultSettingValue attributes at them. A const string is a legal attribute argument. That way the attribute and the fallback cannot drift apart, which matters because the WildType comment already warns that this default must stay in step with the sequence table keys. The int and double defaults keep their attribute literals, since those must be strings or XML text. Each gets a typed constant beside it for the fallback, with the same value as the literal.

I will put one small static helper next to the constants. It takes the raw string and the fallback and returns either the normalised sequence or the fallback. Both sequence getters become one-line calls to it, so the check is identical for the two. I considered throwing on a bad value instead. The class's existing pattern goes the other way, though: the table getters swallow every exception from the override lookup and merge and keep the built-in data, and the comments describe that on purpose. Falling back keeps the same spirit.

MutationSiteIdx and ControlSiteIdx come back from the indexer as boxed ints, and the comment explains why the unboxing cast is safe. A configured "-1" parses fine and is returned as -1. That is almost certainly an index into a list of sites, so a negative value can only fail later, far from the cause. A negative configured index will instead fall back to its default: 0 for the mutation site and 1 for the control site.

I thought about also rejecting the case where both indices are equal. Doing that would make one getter's answer depend on the other setting, and I could not pick a principled winner. So I leave it alone and handle only the clear invalid case.

ControlSiteLimit is serialized as XML as a double, and the caller converts it with a decimal cast. XmlSerializer accepts "NaN" and "INF" for doubles, so a config entry of <double>NaN</double> deserializes without complaint. The cast to decimal then throws OverflowException, because NaN and infinity have no decimal form. That exception is raised in the caller, away from the setting. The same happens for very large finite values beyond the decimal range.

The default 0.05 reads as a fraction. So I will treat NaN, either infinity, anything below 0 and anything above 1 as invalid and return 0.05 in their place. With that bound the decimal cast can never overflow. A configured 0.1 still comes back as 0.1, and <double>NaN</double> now yields 0.05.

NonspecificSignalSubtraction is the subtlest. The comments state that its default has 33 entries, matching the 33 characters of the default DispensationOrder. It is meant to supply one subtraction value per dispensation. Nothing enforces that today. If someone overrides the dispensation order but not the list, or supplies a shorter list, the counts diverge. The getter hands back whatever the indexer holds, which may even be null if the XML is empty in an odd way.

I want the getter to return a list of exactly DispensationOrder.Length values. It copies configured entries position by position, pads missing positions with 0.0, drops entries beyond the dispensation count, and replaces NaN or infinite entries with 0.0. Zero is the natural pad, since nearly every default entry is already 0.0, meaning nothing is subtracted there. Because the length is taken from the already-validated DispensationOrder, an invalid order that falls back to the default still gets a matching 33-entry list.

As an example, take a configured list of 30 doubles against the default order. Today that returns 30 values. Under the new getter it returns 33, the first 30 as configured and the last three 0.0. For the default configuration the result is unchanged: 33 values, 0.07 at index 12 and 0.08 at index 18, the rest 0.0.

One side effect is that the getter now returns a fresh list on every read instead of the indexer's own object. The caller assigns the result to a local list and, as the comment says, copies it. It probably never relied on sharing the settings object, and a caller that changes the result no longer affects later reads. I have to rewrite the comment that says the getter returns the indexer's object directly. I also need to note the padding rule on DispensationOrder's comment, since its length now governs the list.

I deliberately leave the four sequence tables alone. They already recover from failed overrides through the try blocks and the merge helper. Changing how that helper treats bad entries would touch code defined elsewhere. The descriptive string settings, ProductName through Description, also stay untouched, because any text there is legitimate.

A test should pin down several cases. The default configuration must yield exactly the same values as before for every getter touched. A lower-case or padded WildType must come back upper-cased and trimmed. A sequence containing a non-base character must come back as the default. Negative indices must give 0 and 1. NaN, INF, -0.01 and 1.5 for the limit must each give 0.05, while 0.1 passes through. A short, long, null or NaN-containing subtraction list must always come back with DispensationOrder.Length entries, padded or cleaned with 0.0.

@@ -65,6 +65,45 @@
         }
 
         /// <summary>
+        /// Built-in values used both as setting defaults and as fallbacks when a configured value
+        /// is unusable.
+        /// </summary>
+        private const string DefaultWildType = "TATCAAGGAATTAAGAGAAGCAACATCTCCGAAAGCCAACAAGGAAATCCTC";
+        private const string DefaultDispensationOrder = "CTATCACTGTCAGCTCGATCGTCATCGTCACGC";
+        private const int DefaultMutationSiteIdx = 0;
+        private const int DefaultControlSiteIdx = 1;
+        private const double DefaultControlSiteLimit = 0.05;
+        private const string Nucleotides = "ACGT";
+
+        /// <summary>
+        /// Trims and upper-cases a configured sequence; returns the fallback when the value is null,
+        /// empty after trimming, or holds any character other than A, C, G and T.
+        /// </summary>
+        private static string NormalizeSequence(string value, string fallback)
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            string seq = value.Trim().ToUpperInvariant();
+            if (seq.Length == 0)
+            {
+                return fallback;
+            }
+
+            foreach (char c in seq)
+            {
+                if (Nucleotides.IndexOf(c) < 0)
+                {
+                    return fallback;
+                }
+            }
+
+            return seq;
+        }
+
+        /// <summary>
         /// Each string setting is read from the base indexer; when the config file supplies no
         /// value, the DefaultSettingValue text is used, so ProductName reads EGFR by default.
         /// </summary>
@@ -103,14 +142,15 @@
         /// <summary>
         /// The default equals TATC, the first bracketed group and the shared suffix of every
         /// MutationsAndSequencesToAnalyze key joined together, so changing one without the other
-        /// leaves the two out of step.
-        /// </summary>
-        [ApplicationScopedSettingAttribute()]
-        [SettingsSerializeAs(SettingsSerializeAs.String)]
-        [DefaultSettingValue("TATCAAGGAATTAAGAGAAGCAACATCTCCGAAAGCCAACAAGGAAATCCTC")]
+        /// leaves the two out of step. A configured value is trimmed and upper-cased; one that is
+        /// empty or holds anything but A, C, G and T falls back to the default.
+        /// </summary>
+        [ApplicationScopedSettingAttribute()]
+        [SettingsSerializeAs(SettingsSerializeAs.String)]
+        [DefaultSettingValue(DefaultWildType)]
         public string WildType
         {
-            get { return ((string)(this[ "WildType" ])); }
+            get { return NormalizeSequence((string)(this[ "WildType" ]), DefaultWildType); }
         }
 
         #region LOD
@@ -168,28 +208,38 @@
 
         /// <summary>
         /// The default is 33 characters long, the same count as the default
-        /// NonspecificSignalSubtraction list has entries.
-        /// </summary>
-        [ApplicationScopedSettingAttribute()]
-        [SettingsSerializeAs(SettingsSerializeAs.String)]
-        [DefaultSettingValue( "CTATCACTGTCAGCTCGATCGTCATCGTCACGC" )]
+        /// NonspecificSignalSubtraction list has entries; that list is sized to this length. A
+        /// configured value is trimmed and upper-cased; one that is empty or holds anything but
+        /// A, C, G and T falls back to the default.
+        /// </summary>
+        [ApplicationScopedSettingAttribute()]
+        [SettingsSerializeAs(SettingsSerializeAs.String)]
+        [DefaultSettingValue(DefaultDispensationOrder)]
         public string DispensationOrder
         {
-            get { return ((string)(this[ "DispensationOrder" ])); }
+            get { return NormalizeSequence((string)(this[ "DispensationOrder" ]), DefaultDispensationOrder); }
         }
 
         #region Mutation Sites
        /// <summary>
        /// The provider converts the stored string to the property type, so the indexer yields a
        /// boxed int and the unboxing cast matches; the defaults put the mutation site at 0 and the
-       /// control site at 1.
+       /// control site at 1. A negative configured index falls back to its default.
        /// </summary>
        [ApplicationScopedSettingAttribute()]
        [SettingsSerializeAs(SettingsSerializeAs.String)]
        [DefaultSettingValue("0")]
         public int MutationSiteIdx
         {
-            get { return ((int)(this[ "MutationSiteIdx" ])); }
+            get
+            {
+                int idx = (int)(this[ "MutationSiteIdx" ]);
+                if (idx < 0)
+                {
+                    return DefaultMutationSiteIdx;
+                }
+                return idx;
+            }
         }
 
         [ApplicationScopedSettingAttribute()]
@@ -197,36 +247,73 @@
         [DefaultSettingValue("1")]
         public int ControlSiteIdx
         {
-            get { return ((int)(this[ "ControlSiteIdx" ])); }
+            get
+            {
+                int idx = (int)(this[ "ControlSiteIdx" ]);
+                if (idx < 0)
+                {
+                    return DefaultControlSiteIdx;
+                }
+                return idx;
+            }
         }
         #endregion
 
         #region ControlSiteLimit
         /// <summary>
         /// Serialized as XML, so an override must be written as a double element in the same form
-        /// as the default; EGFRExon19AssaySetup converts the value to decimal.
+        /// as the default; EGFRExon19AssaySetup converts the value to decimal. NaN, infinity, and
+        /// values below 0 or above 1 fall back to the default, so that conversion cannot overflow.
         /// </summary>
         [ApplicationScopedSettingAttribute()]
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
 		[DefaultSettingValue( "<double>0.05</double>" )]
         public double ControlSiteLimit
         {
-            get { return (double)(this["ControlSiteLimit"]); }
+            get
+            {
+                double limit = (double)(this["ControlSiteLimit"]);
+                if (double.IsNaN(limit) || double.IsInfinity(limit) || limit < 0.0 || limit > 1.0)
+                {
+                    return DefaultControlSiteLimit;
+                }
+                return limit;
+            }
         }
         #endregion
 
         #region NonspecificSignalSubtraction
         /// <summary>
         /// The default deserializes to a list of 33 doubles, all 0.0 except 0.07 at zero-based
-        /// index 12 and 0.08 at index 18; the getter returns the indexer's object directly, and
-        /// EGFRExon19AssaySetup copies it.
+        /// index 12 and 0.08 at index 18. The getter returns a new list with exactly one entry per
+        /// DispensationOrder character: missing entries are padded with 0.0, surplus entries are
+        /// dropped, and NaN or infinite entries are replaced by 0.0.
         /// </summary>
         [ApplicationScopedSettingAttribute()]
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
         [DefaultSettingValue("<ArrayOfDouble xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><double>0.0</double><double>0.0</double><double>0.0</double><double>0.0</double><double>0.0</double><double>0.0</double><double>0.0</double><double>0.0</double><double>0.0</double><double>0.0</double><double>0.0</double><double>0.0</double><double>0.07</double><double>0.0</double><double>0.0</double><double>0.0</double><double>0.0</double><double>0.0</double><double>0.08</double><double>0.0</double><double>0.0</double><double>0.0</double><double>0.0</double><double>0.0</double><double>0.0</double><double>0.0</double><double>0.0</double><double>0.0</double><double>0.0</double><double>0.0</double><double>0.0</double><double>0.0</double><double>0.0</double></ArrayOfDouble>")]
         public List<double> NonspecificSignalSubtraction
         {
-            get { return (List<double>)(this[ "NonspecificSignalSubtraction" ]); }
+            get
+            {
+                List<double> configured = (List<double>)(this[ "NonspecificSignalSubtraction" ]);
+                int count = this.DispensationOrder.Length;
+                List<double> values = new List<double>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    double value = 0.0;
+                    if (configured != null && i < configured.Count)
+                    {
+                        value = configured[i];
+                    }
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        value = 0.0;
+                    }
+                    values.Add(value);
+                }
+                return values;
+            }
         }
         #endregion
 
